When a measured point lies on the alignment but no planned position can be worked out at its chainage and offset, the road reference measurement warns that the cumulative distance is out of range. That is untrue, and it sends the surveyor looking for a problem with the alignment's extent. Points that really are off the alignment should keep today's warning. Points on it that lack a planned position should get the general "cannot calculate" warning together with the measured position's name, where it has one. Which shots succeed must not change, for GNSS or TS.

CalcRoadRef asks CalcRoadPosition for two things at once: where the measured coordinate falls on the alignment, and what the design says at that same chainage and offset. Apart from the two out parameters, the only answer it gets back is a bool. When that is false it always shows CommonMessage_CumulativeOverRange, under a comment that says the point is outside the alignment.

CalcRoadPosition has two separate ways to return false, though. The first is a null from RoadCalc.CalcAsBuilt, meaning the point cannot be placed on the alignment. The second comes later, when measure has been found and RoadCalc.CalcCoordinate returns null for the plan at measure.CumulativeDist and measure.OffsetDist. By then the chainage is known, so calling it out of range contradicts what the code has just worked out.

The difference matters in the field. A range warning tells the operator to move along the road or to check where the alignment begins and ends. A missing plan points more towards the design data at that station, probably a cross section that is absent or does not reach that offset. With the same text for both, the operator cannot tell which to look at, and the name of the measured position, which would help most, is thrown away.

Take a shot for which CalcAsBuilt gives a position named No.5+10 and CalcCoordinate gives null. Today CalcRoadPosition returns false with measure filled and plan null, and the operator reads the cumulative range warning. With the new behaviour the outcome is NoPlan, and the warning is CommonMessage_NotCalc followed by a line reading No.5+10. CalcRoadRef returns false in both cases.

Now take a shot for which CalcAsBuilt gives null. Today that yields false and the cumulative range warning. Afterwards the outcome is OutOfRange, CalcRoadRef goes into the same block as before, and the text and the return value are the same. The wording was right for this case, so I leave it alone.

The cause is the bool, so the remedy belongs where the two failures are still distinct. I move the calculation into LocateRoadPosition, which returns a small enum with Found, OutOfRange and NoPlan. An enum says outright what happened, and the caller does not need to know the order in which the two out parameters are assigned.

A smaller alternative would be for CalcRoadRef to test whether measure is null after a false result, since measure is already assigned when the plan fails. That works, but it rests the message on a side effect of a failed call, and a later tidy-up that cleared both out parameters would silently bring the wrong warning back. Showing the warnings inside the calculation is worse, because the COGO result view also calls CalcRoadPosition and would suddenly get message boxes it did not ask for.

For that reason CalcRoadPosition keeps its name, parameters and bool result, and simply reports whether the outcome is Found. On a missing plan it still returns false with measure assigned, exactly as now, so the COGO view gets what it gets today. Its returns comment mentions only the range, so I spell out there that false covers both failures. The TS view goes through CalcRoadRef and therefore gains the clearer warning along with the GNSS one.

For the text I reuse CommonMessage_NotCalc. A dedicated message would be more specific, but it would need new resource entries, probably in more than one language, and this change should stand on its own. The position name supplies the specific part. I leave the offset out of the message: a bare number with no label, unit or side would raise more questions than it answers, and the name already tells the operator which station to check.

The name could be empty. Appending it regardless would leave a dangling blank line in the dialog, so the general text is shown alone in that case. Since NoPlan is only returned once measure is non-null, reading measure.Name there is safe. The remaining check is for anything other than Found, so if another outcome were ever added, it would stop before the stakeout data is built instead of slipping through with a null plan.

Some things I deliberately leave as they are. I do not add a check on the coordinate inside a plan that was found, because that would alter which shots succeed, and this is about explaining the failures that already exist. Both failures still return before the stakeout target is created, so a rejected shot goes no further than it does today. The comment at the top of the file and the summary on CalcRoadRef both describe the flow and the warnings, so they have to follow the new split.

A test should pin down three outcomes of LocateRoadPosition: a point beyond the alignment gives OutOfRange with both positions null, a point on it without a design position gives NoPlan with measure filled and plan null, and an ordinary point gives Found with both filled. CalcRoadPosition should return false, false and true for the same points. If the test setup can capture warnings, which still has to be checked, the NoPlan case should also confirm that the text contains the position name and is not the range warning.

@@ -1,10 +1,12 @@
 /*
  * Turns a GNSS fix into a road reference result. DoWork passes the measured raw data to the static
  * CalcRoadRef, which the TS view also calls. CalcRoadRef checks the observation, converts it to a
- * coordinate and places it on the alignment through CalcRoadPosition. It then fills the road
+ * coordinate and places it on the alignment through LocateRoadPosition. It then fills the road
  * data's measured position, planned position and stakeout info, and writes the log. Every failure
  * after the null checks shows a warning and returns false, leaving the road data's fields as they
- * were.
+ * were. A point outside the alignment and a point on it without a planned position get different
+ * warnings; the second one names the measured position. CalcRoadPosition gives the same
+ * calculation as a plain true or false and shows nothing.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,25 @@
         }
 
         /// <summary>
+        /// 道路上の位置計算の結果
+        /// </summary>
+        internal enum RoadPositionResult
+        {
+            /// <summary>
+            /// 実測位置と計画位置の両方が求まった
+            /// </summary>
+            Found,
+            /// <summary>
+            /// 線形の範囲外で、実測位置が求まらない
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// 実測位置は求まったが、その累加距離・離れの計画位置が求まらない
+            /// </summary>
+            NoPlan,
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
@@ -88,6 +109,8 @@
         /// <summary>
         /// 観測データの座標から平面線形へ垂線を下ろした実測位置と、同じ累加距離・離れの計画位置を求め、
         /// 杭打ち情報（計画点と実測座標）を data に設定して記録（ログ）する。計算できない場合はメッセージを表示します。
+        /// 線形の範囲外の場合と、範囲内で計画位置が求まらない場合は、別のメッセージになります。
+        /// 後者には実測位置の名称を添えます。
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         /// <param name="data">道路計算データ</param>
@@ -113,7 +136,20 @@
                 return false;
             }
             RoadPosition measure, plan;
-            if (!CalcRoadPosition(dataCenter, coord, out measure, out plan))
+            RoadPositionResult result = LocateRoadPosition(dataCenter, coord, out measure, out plan);
+            if (result == RoadPositionResult.NoPlan)
+            {
+                // The point is on the alignment, so the range warning would be wrong here. The
+                // name tells the operator where the planned position is missing.
+                string message = Resources.CommonMessage_NotCalc;
+                if (!string.IsNullOrEmpty(measure.Name))
+                {
+                    message = string.Format("{0}\n{1}", message, measure.Name);
+                }
+                MesBox.ShowWarning(message);
+                return false;
+            }
+            if (result != RoadPositionResult.Found)
             {
                 // 線形の範囲外
                 MesBox.ShowWarning(Resources.CommonMessage_CumulativeOverRange);
@@ -146,23 +182,37 @@
         /// <summary>
         /// 座標から平面線形へ垂線を下ろした実測位置（離れた点は座標そのもの、高さも）と、同じ累加距離・離れの計画位置を求める
         /// </summary>
-        /// <returns>true:線形の範囲内で求まった</returns>
+        /// <returns>true:線形の範囲内で求まった、false:線形の範囲外、または計画位置が求まらない</returns>
         internal static bool CalcRoadPosition(DataCenter dataCenter, Coordinate coord, out RoadPosition measure, out RoadPosition plan)
+        {
+            return LocateRoadPosition(dataCenter, coord, out measure, out plan) == RoadPositionResult.Found;
+        }
+
+        /// <summary>
+        /// CalcRoadPosition と同じ計算を行い、求まらない場合はその理由を返す。メッセージは表示しません。
+        /// </summary>
+        /// <param name="dataCenter">データセンター</param>
+        /// <param name="coord">実測座標</param>
+        /// <param name="measure">実測位置（OutOfRange の場合は null）</param>
+        /// <param name="plan">計画位置（Found 以外の場合は null）</param>
+        /// <returns>計算の結果</returns>
+        internal static RoadPositionResult LocateRoadPosition(DataCenter dataCenter, Coordinate coord, out RoadPosition measure, out RoadPosition plan)
         {
             plan = null;
             // CalcRoadRef reports a null result as outside the alignment's cumulative range.
             measure = RoadCalc.CalcAsBuilt(dataCenter, coord);
             if (measure == null)
             {
-                return false;
+                return RoadPositionResult.OutOfRange;
             }
             // The projected point is replaced by the measured coordinate itself, so its position
             // and height come from the observation and not from the design.
             measure.OffsetCoord = coord;
             // The plan is evaluated at the measured chainage and offset. A null plan makes the
-            // call fail even though measure has already been assigned.
+            // call fail even though measure has already been assigned; measure is kept so that the
+            // caller can tell where the planned position is missing.
             plan = RoadCalc.CalcCoordinate(dataCenter, measure.CumulativeDist, measure.OffsetDist);
-            return plan != null;
+            return plan != null ? RoadPositionResult.Found : RoadPositionResult.NoPlan;
         }
     }
 }
